On iOS, a camp opened by a tap never closes by itself, and tapping it again only asks for it to be shown once more. The only way to dismiss it from the marker is to tap a different camp, so its title and detail keep covering the mountain path. A second tap on an open camp should close it, and an open camp should close by itself after a while: five seconds by default, adjustable per marker in the inspector, with zero or less turning that off. The next marker, the base camp and the summit should respond to taps as they do today.

On iOS a tap stands in for hover, but the two are not equivalent. Hover has a natural end, when the pointer leaves. A tap has none: OnButtonPressed calls SetAllCampsInvisible on the parent MountainPathUI and then sets MakeVisible to true unconditionally. Whatever state the marker was in, the result of the tap is "open".

That leaves two gaps. Tapping an open camp cannot close it, because the last statement always requests visibility. And nothing in the tap path ever takes the request back later, so the player has to tap another camp to get rid of the first one, which only swaps one open label for another.

For the second tap I need to know whether the camp was open before the handler does anything. SetAllCampsInvisible most likely clears MakeVisible on every camp, this one included, so reading the property after that call would probably always give false and the toggle would never close anything. I therefore read MakeVisible into a local first, keep the call where it is, and set MakeVisible to the opposite of what I read. I use the request rather than _visible because the request is what the player last asked for, and _visible only catches up with it in Update.

For the automatic close I considered a coroutine with a real-time wait. It would need a handle so that a new tap could stop the old wait, and deactivating the object would kill it and leave the camp requested visible with nothing left to close it. A remaining-time field that Update counts down is simpler: a new tap overwrites it, and if the object is disabled for a while the count carries on afterwards. Update already returns early for anything but a Camp, which is exactly the group that should close by itself.

The countdown uses Time.unscaledDeltaTime. The map may well be open while the game is paused, and with scaled time a time scale of zero would freeze the count and keep the camp open. It runs just before UpdateVisibility, so the frame that clears the request is also the frame in which the visibility is synced.

Take a closed camp that is tapped, with frames of 0.5 seconds to keep the numbers easy. Today MakeVisible becomes true and stays true. With the change the local is false, MakeVisible becomes true and _tapTimeLeft becomes 5. After nine frames 0.5 is left; the tenth brings it to 0 and MakeVisible goes to false. Now take a camp that is already open and tap it. Today it ends with MakeVisible true again. With the change the local is true, so MakeVisible ends false and _tapTimeLeft is 0.

Another camp being tapped in the meantime needs care. If camp A is open with 3 seconds left and camp B is tapped, A's request is probably cleared through SetAllCampsInvisible. The count sees that MakeVisible is already false, resets itself to 0 and does nothing more. Without that check, A could be opened again by some other code and then be closed by a leftover count that has nothing to do with it. A fresh tap on A starts from the full time in any case.

The next marker must not be affected, since it is meant to stay in view. In the tap handler I keep today's outcome for it, MakeVisible set to true, and start no count. A camp can also be opened by a tap first and become the next marker while the count is still running, so SetIsNextMarker clears _tapTimeLeft where it forces both flags to true. Base camp and summit take the same early path in the handler: Update never syncs them, so toggling their request would only leave a misleading value in a public property.

The duration is a serialized field rather than a constant, because how long a label takes to read is a design decision. Markers saved without a value pick up the initializer of 5. Zero or a negative number goes through Mathf.Max and gives 0, which the count treats as "not running", so the camp stays open until it is tapped again or something else hides it. The public members keep their signatures, so MountainPathUI, which spawns the markers and fills in dates, altitude and minutes away, needs no change. The comments on Update and OnButtonPressed do have to describe the new behaviour.

A test should pin down these cases on iOS: a tap opens a closed camp, a second tap closes it, an untouched camp closes after the configured time even with the time scale at zero, and a value of 0 leaves it open. It should also check that tapping B and then A gives A its full time, and that a camp which becomes the next marker during its count stays requested visible. Off iOS the handler still returns before any of this, so _tapTimeLeft stays 0 and the count never starts.

@@ -43,6 +43,10 @@
         [SerializeField] private Image _contentBorder;
         [SerializeField] private List<ParticleSystem> _celebrationParticles = new List<ParticleSystem>();
 
+        [Header("Tap")]
+        [Tooltip("Seconds a camp opened by a tap on iOS stays open. Zero or less keeps it open until it is tapped again or hidden.")]
+        [SerializeField] private float _tapOpenSeconds = 5f;
+
         /// <summary>
         /// Fade time in seconds used when hover changes the visibility.
         /// </summary>
@@ -58,6 +62,11 @@
         /// Makes the celebration play at most once per marker.
         /// </summary>
         private bool _reached;
+        /// <summary>
+        /// Unscaled seconds left before a camp opened by a tap closes itself. Zero means that no
+        /// countdown is running.
+        /// </summary>
+        private float _tapTimeLeft;
 
         public PathMarker Marker { get; private set; } = new();
         public bool IsNextMarker { get; private set; }
@@ -82,14 +91,37 @@
         }
 
         /// <summary>
-        /// Only Camp markers react to hover here. Base camp and summit markers keep whatever
-        /// SetVisible last applied.
+        /// Only Camp markers react to hover and close themselves after a tap here. Base camp and
+        /// summit markers keep whatever SetVisible last applied.
         /// </summary>
         private void Update()
         {
             if (_type != MarkerType.Camp) return;
             
+            UpdateTapCountdown();
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Withdraws the visibility request once the time granted by a tap has run out. Uses unscaled
+        /// time like the fade, so it also runs while Time.timeScale is zero.
+        /// </summary>
+        private void UpdateTapCountdown()
+        {
+            if (_tapTimeLeft <= 0) return;
+
+            // Already hidden by something else, such as a tap on another camp.
+            if (!MakeVisible)
+            {
+                _tapTimeLeft = 0;
+                return;
+            }
+
+            _tapTimeLeft -= Time.unscaledDeltaTime;
+            if (_tapTimeLeft > 0) return;
+
+            _tapTimeLeft = 0;
+            MakeVisible = false;
         }
 
         /// <summary>
@@ -195,6 +227,8 @@
             // (currently, when the climber slider is
             // closed).
             SetVisible(true, 0);
+            // A countdown left over from an earlier tap must not withdraw the request set below.
+            _tapTimeLeft = 0;
             _visible = true;
             MakeVisible = true;
         }
@@ -285,7 +319,8 @@
         
         /// <summary>
         /// On iOS a tap replaces hover. SetAllCampsInvisible is called on the MountainPathUI found
-        /// in the parents, and then this marker is requested visible.
+        /// in the parents, and then a closed camp is requested visible for _tapOpenSeconds, while an
+        /// open one stays hidden. The next marker, base camp and summit are always requested visible.
         /// </summary>
         private void OnButtonPressed()
         {
@@ -295,8 +330,18 @@
                 return;
             }
             
+            // Read first, because hiding all camps can clear this marker's request as well.
+            var wasOpen = MakeVisible;
             GetComponentInParent<MountainPathUI>().SetAllCampsInvisible();
-            MakeVisible = true;
+
+            if (IsNextMarker || _type != MarkerType.Camp)
+            {
+                MakeVisible = true;
+                return;
+            }
+
+            MakeVisible = !wasOpen;
+            _tapTimeLeft = wasOpen ? 0 : Mathf.Max(0, _tapOpenSeconds);
         }
 
         public enum MarkerType
